When shaving foam is sprayed across several overlapping hairs, the per-call limit of two new foam blobs goes to whichever in-reach hairs come first in the character's hair list, not to the hairs closest to the finger. Foam therefore often appears a little off from where the user touches, and which hairs get it depends on hair ordering rather than position. Foam should go to the hairs nearest the touch first, with the same per-call limit and reach. Every hair that gets no new foam should still get the existing stale-particle cleanup, regardless of list order.

Today `Action` walks `character.characterHairs.hairs` in index order and calls `Foam(hair, actionWorldPos)` on each one. The loop condition is `i < hairCount && foamLeft > 0`, and `foamLeft` starts at `maxFoamPerFrame`, which is 2. As soon as two hairs accept foam, the walk stops. Inside `Foam`, each hair finds its own closest line-renderer point by Manhattan distance in its local XY, with 0.15 as the reach. That distance is used only to pick a point on that one hair. It is never compared across hairs, so the lowest-index in-reach hairs always win the budget.

Here is a concrete case. Three hairs are in reach: index 0 at distance 0.12, index 1 at 0.10, and index 2 at 0.02, which sits right under the finger. None of them already has a particle at its closest point. Under the present lines, hairs 0 and 1 get foam, `foamLeft` reaches 0, and the loop ends. Hair 2, the obvious target, gets nothing, and it does not even get the `RemoveAttachedParticleAt` cleanup. After the change, hairs 2 and 1 get foam, in that order. Hair 0 gets no foam but does get the cleanup pass.

A second case: only hair 5 is in reach, at 0.05, and it already has a particle at that point. Both before and after the change it bounces, does not use up the budget, and gets the cleanup call. This path is unchanged.

The fix needs the per-hair distance to exist outside `Foam`. I am pulling the point search out into a helper, `FindClosestPoint`. It takes the hair and the touch position, returns the closest point index or -1, and hands back the distance through an out parameter. The search itself is unchanged: the same `InverseTransformPoint`, the same Manhattan sum, the same 0.15 starting value acting as the reach, and the same strict `dist < closestPointDist` comparison. Ties inside one hair therefore still go to the lower point index. The comment about the reach moves with the loop.

`Action` becomes two passes. The first pass visits every hair. It applies the same eligibility test `Foam` uses (`particleInfo == null` and fewer than `4 * hairPointsCount` attached particles), and for eligible hairs it runs the search. A hair with a point in reach becomes a candidate holding its hair index, point index and distance. Every other hair gets the `RemoveAttachedParticleAt` call, with the original comment, exactly as it would have under the old `!didPlaceFoamOnHair` branch. The second pass sorts the candidates and hands the budget out nearest first. A candidate that gets no foam gets the same cleanup call. That covers bounced hairs, and also hairs left over once `foamLeft` reaches 0.

`Foam` now takes the precomputed point index instead of the touch position. It keeps its eligibility `if` and its "Close point too far to point" early return, so its body stays at the same nesting and its bounce, clamping and sprite-picking code stays as it is. The eligibility check inside `Foam` is now redundant on this path. It costs two comparisons, and keeping it means `Foam` cannot add a particle to a full or `particleInfo` hair if some other path ever calls it. The shaved-hair override still replaces the index with `hairPointsCount` and is then clamped to `lengthOfLineRenderer - 1`. A shaved hair is therefore ranked by how close its nearest visible point is, while the foam still goes to its end. That seems right: the user is touching the hair, so it should compete on that distance.

I considered a simpler variant: keep `Foam(hair, pos)` as is, and have the ranking pass run a separate distance-only search. That would duplicate the search loop and run it twice for every candidate. Passing the index through avoids both. I also considered stopping the first pass early once enough candidates are found, but the nearest hair can sit anywhere in the list, so a full scan is unavoidable. That is the real cost of this change. Today a stroke over the first hairs in the list can stop after a few hairs; now every hair's points are checked on each call that passes the movement/time gate. The gate still means this happens only once more than 0.1 units of movement or 0.1 s have accumulated since foam was last placed. The point search is simple arithmetic per point, so I expect that to be acceptable, but it should be profiled on a character with many hairs.

For the sort I use a `List<FoamCandidate>` kept as a field and cleared each call, so ranking does not allocate per frame once the list has grown. That needs `using System.Collections.Generic;`. The comparison delegate is cached in a static readonly field so `Sort` does not allocate a delegate each time. I write `System.Comparison` in full rather than importing `System`, to avoid any clash with `UnityEngine` names. `FoamCandidate` is a small private struct; the candidates are plain data and should not be heap objects.

`List.Sort` is not stable, so the comparer breaks distance ties by hair index. Equal distances then resolve the same way on every call, and in the same direction the old loop favoured (lower index first). Without this, two hairs at identical distances could swap between calls, and foam would flicker between them on a stationary touch.

The observable behaviour changes in three ways, all intended. First, which hairs receive foam is now decided by distance rather than list position. Second, hairs after the point where the budget runs out now get the cleanup call instead of being skipped; the cleanup no longer depends on whether a hair happens to come late in the list. Third, a candidate beyond the budget is no longer visited by `Foam`, so it neither bounces nor receives foam, where previously it would not have been reached at all. The rest of `Action` is untouched: `didPlaceFoam`, the reset of `_movementSinceLastPlacedParticle` and `_timeSinceLastPlacedParticle`, the action-sound throttle, and the start/end sound flags all still follow whether at least one hair accepted foam.

Edge cases. If no hair is in reach, the candidate list is empty, every hair gets the cleanup, and `didPlaceFoam` stays false. If `hairCount` is 0, both passes do nothing. Because the candidate list is cleared at the top of the gated block, a stale list from a previous call cannot leak into the next one. `Action` may run off the main thread given the separate `ActionMainThread`, but the list belongs to this tool instance and is used only inside `Action`, so its use is no different from the existing accumulator fields. Sprite selection still uses `hairId` and `_perFrameRandom01`, so the configured range (start 4, count 4 of 16) is unchanged.

A test should pin down three things. With three in-reach hairs at 0.12, 0.10 and 0.02 in index order, foam lands on the 0.02 and 0.10 hairs and the 0.12 hair gets the cleanup call. With two hairs at equal distance, the lower index wins every time. A hair that bounces still does not use up the budget, so a third, farther hair can still receive foam.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToolShavingFoam : Tool
@@ -24,6 +25,17 @@
     bool _hasActionSound;
     float _timeSinceLastPlayedActionSound;
 
+    struct FoamCandidate
+    {
+        public int hairIndex;
+        public int pointIndex;
+        public float distance;
+    }
+
+    // Reused between calls so ranking the hairs does not allocate every frame.
+    readonly List<FoamCandidate> _foamCandidates = new List<FoamCandidate>();
+    static readonly System.Comparison<FoamCandidate> _compareFoamCandidates = CompareFoamCandidates;
+
     public override void Init()
     {
         base.Init();
@@ -65,22 +77,52 @@
         _timeSinceLastPlacedParticle += action.deltaTime;
 
         // Foam is attempted only after more than 0.1 units of movement or 0.1 s. At most
-        // maxFoamPerFrame hairs get new foam per call.
+        // maxFoamPerFrame hairs get new foam per call, nearest to the touch first.
         if (_movementSinceLastPlacedParticle > minMovementToFoam || _timeSinceLastPlacedParticle > minTimeToFoam)
         {
-            for (int i = 0; i < character.characterHairs.hairCount && foamLeft > 0; i++)
+            _foamCandidates.Clear();
+
+            // First pass: every hair that can take foam and has a point in reach becomes a candidate.
+            for (int i = 0; i < character.characterHairs.hairCount; i++)
             {
                 Hair hair = character.characterHairs.hairs[i];
 
-                bool didPlaceFoamOnHair = Foam(hair, actionWorldPos);
+                float closestPointDist = 0f;
+                int closestPointIndex = -1;
+                if (hair.particleInfo == null && hair.attachedParticles.Count < (4 * hair.hairPointsCount))
+                    closestPointIndex = FindClosestPoint(hair, actionWorldPos, out closestPointDist);
+
+                if (closestPointIndex >= 0)
+                {
+                    FoamCandidate candidate;
+                    candidate.hairIndex = i;
+                    candidate.pointIndex = closestPointIndex;
+                    candidate.distance = closestPointDist;
+                    _foamCandidates.Add(candidate);
+                }
+                else
+                {
+                    //if we didn't place a particle attempt to remove one, Otherwise the quad might be perfectly unclickable but have a lot of old particles
+                    hair.RemoveAttachedParticleAt(actionWorldPos, ~((int)particleDescriptor.particleType));
+                }
+            }
+
+            // Second pass: the nearest hairs get the per-call budget, so foam lands under the finger
+            // rather than on whichever in-reach hairs come first in the hair list.
+            _foamCandidates.Sort(_compareFoamCandidates);
+
+            for (int i = 0; i < _foamCandidates.Count; i++)
+            {
+                FoamCandidate candidate = _foamCandidates[i];
+                Hair hair = character.characterHairs.hairs[candidate.hairIndex];
+
+                bool didPlaceFoamOnHair = foamLeft > 0 && Foam(hair, candidate.pointIndex);
                 if (didPlaceFoamOnHair)
                 {
                     didPlaceFoam = true;
                     foamLeft--;
                 }
-
-                //if we didn't place a particle attempt to remove one, Otherwise the quad might be perfectly unclickable but have a lot of old particles
-                if (!didPlaceFoamOnHair)
+                else
                     hair.RemoveAttachedParticleAt(actionWorldPos, ~((int)particleDescriptor.particleType));
             }
         }
@@ -109,30 +151,37 @@
         }
     }
 
-    bool Foam(Hair hair, Vector3 touchWorldPos)
+    // Returns the index of the hair point closest to the touch, or -1 if none is in reach.
+    int FindClosestPoint(Hair hair, Vector3 touchWorldPos, out float closestPointDist)
+    {
+        Vector2 localPos = hair.trans.InverseTransformPoint(touchWorldPos);
+
+        closestPointDist = 0.15f;
+        int closestPointIndex = -1;
+
+        for (int i = 0; i < hair.customLineRenderer.points.Length; i++)
+        {
+            Vector3 point = hair.customLineRenderer.points[i].position;
+            // Manhattan distance in the hair's local XY. The starting value of 0.15 acts as
+            // the reach.
+            float dist = Mathf.Abs(point.x - localPos.x) + Mathf.Abs(point.y - localPos.y);
+
+            if (dist < closestPointDist)
+            {
+                closestPointDist = dist;
+                closestPointIndex = i;
+            }
+        }
+
+        return closestPointIndex;
+    }
+
+    // closestPointIndex comes from FindClosestPoint for the same touch.
+    bool Foam(Hair hair, int closestPointIndex)
     {
         // Skipped for hairs with particleInfo set or already holding 4 particles per hair point.
         if (hair.particleInfo == null && hair.attachedParticles.Count < (4 * hair.hairPointsCount))
         {
-            Vector2 localPos = hair.trans.InverseTransformPoint(touchWorldPos);
-
-            float closestPointDist = 0.15f;
-            int closestPointIndex = -1;
-
-            for (int i = 0; i < hair.customLineRenderer.points.Length; i++)
-            {
-                Vector3 point = hair.customLineRenderer.points[i].position;
-                // Manhattan distance in the hair's local XY. The starting value of 0.15 acts as
-                // the reach.
-                float dist = Mathf.Abs(point.x - localPos.x) + Mathf.Abs(point.y - localPos.y);
-
-                if (dist < closestPointDist)
-                {
-                    closestPointDist = dist;
-                    closestPointIndex = i;
-                }
-            }
-
             //Close point too far to point
             if (closestPointIndex < 0)
                 return false;
@@ -192,6 +241,15 @@
         return false;
     }
 
+    // Closest first; ties keep hair order so equal distances resolve the same way every call.
+    static int CompareFoamCandidates(FoamCandidate a, FoamCandidate b)
+    {
+        int byDistance = a.distance.CompareTo(b.distance);
+        if (byDistance != 0)
+            return byDistance;
+        return a.hairIndex.CompareTo(b.hairIndex);
+    }
+
     public override void ActionMainThread(ToolAction action)
     {
         base.ActionMainThread(action);
